A bearing can carry a contact length shorter than its full size. The constructor starts it equal to the size, and ContactLength can change it later. The only outline the class can build, though, is the full-size rectangle from BearingRectF. Code that wants to draw or check the part of the bearing that actually carries the member has to redo the left, right and middle alignment itself.

The bearing should be able to give the outline of its contact portion directly. That outline should be aligned the way the full outline is, and a contact length outside the bearing's own size should not produce a nonsensical rectangle.

Today BearingRectF is the only geometry helper on the bearing. It switches on locEdge to place a span of `this.size` along x. For Left the span runs leftward from point.X, for Right it runs rightward, and for Middle it is centred on point.X. It then hangs the rectangle down from point.Y by depth and grows it by fOffset on every side. Any other location leaves l and r at 0. As a side effect it copies depth into sizeY before returning.

The contact length is tracked separately. The first constructor sets contactLength to size, and the ContactLength property lets callers lower it. Nothing in the class turns that value into geometry, so every caller that needs the contact area has to copy the same switch with a different length in it.

The alignment rule is the part worth keeping in one place. The two outlines differ only in the length laid along x. So I turn the existing method body into a private builder, BuildRectF(float length, float fOffset). Inside it, `this.size` becomes `length` in the Left, Right and Middle branches. BearingRectF then becomes a thin wrapper that passes `this.size`, and a new public ContactRectF passes the contact length.

I also considered an overload such as BearingRectF(float fOffset, bool useContact). I prefer a separately named method. A boolean argument at call sites reads poorly, and the side effect on sizeY makes the two calls behave differently in a way that should show in their names. ContactRectF should be a pure query.

The sizeY side effect has to stay exactly where it is observable today. Every call to BearingRectF still copies depth into sizeY. I move that assignment, with its comment, out of the shared builder and into BearingRectF after the builder returns. ContactRectF does not touch sizeY. The builder just returns the new RectangleF instead of storing it in a local first.

Next is the clamping question. A contact length larger than the bearing makes no physical sense, and a rectangle wider than the bearing outline would be misleading when drawn over it. A negative length would make r smaller than l and give a negative width. So ContactRectF uses Math.Max(0.0f, Math.Min(this.contactLength, this.size)). Math lives in System, which the file already imports. This order also covers a negative size: the Min picks the negative size, and the Max then lifts it to 0, giving a zero-width contact outline. I leave the ContactLength setter unclamped. Callers may set contactLength before size, and changing what the property stores would alter Equals and the serialized values.

One edge case stands out. After the default constructor, Initialize sets both size and contactLength to 0.0f. A subclass that later sets only Size will therefore get a zero-width contact outline until it also sets ContactLength. I think that is the honest answer for "no contact length set". Quietly falling back to the full size would hide a missing value. The property gets a doc comment saying the contact outline is clamped, so this behaviour is written down.

Here is a worked example with size 4, depth 2, point (10,5) and offset 1. With location Left and contact length 2, today's BearingRectF gives l=5, r=11, width 6, top 6 and height 4. After the change it gives the same values. ContactRectF gives l=(10−2)−1=7, r=11, width 4 and the same height 4. The contact portion hugs the reference point, just as the full bearing runs leftward from it. With Middle the half length is 1, so l=8, r=12, width 4. With contact length 6, the clamp reduces it to 4 and ContactRectF matches BearingRectF exactly, except that sizeY is left alone.

Several comments become wrong or incomplete. The note on the point field says point, size, depth and locEdge are the inputs BearingRectF uses. It now also has to mention that ContactRectF uses contactLength in place of size. The Middle comment inside the switch talks about "the size" and gives a "size 4" example. Because the builder now receives a length, I reword it to speak of the length. The arithmetic of the example stays the same.

The constructor comment says contact length starts equal to the full size. I extend it to say that ContactRectF outlines that portion. The contactLength field gets a short doc pointing at the clamp. The comment on BuildRectF's l and r starting at 0 for unknown locations stays true and carries over unchanged.

Nothing that callers rely on moves. BearingRectF keeps its name, signature, return values and sizeY side effect. No field is added, so the field set seen by SerializationHelper is untouched and saved bearings load as before. Equals, GetHashCode, Copy and Clone are unaffected because no state is added. The new method is public and non-virtual, in line with BearingRectF.

A test should check that BearingRectF returns the same rectangle as before for Left, Right and Middle, and still sets SizeY to Depth. It should check ContactRectF for each location against the numbers above. It should cover a contact length above the size, which must equal the full outline in x, and a negative contact length, which must give width 2·fOffset at the correct x: point.X−fOffset for Left, point.X−fOffset for Right, and point.X−fOffset for Middle. It should also assert that ContactRectF leaves SizeY unchanged. Finally, a location other than the three handled ones should still give l=0 and a width of 0 from both methods.

@@ -195,7 +195,7 @@
       this.point = new Point2D(xloc, point.Y);
       this.size = size;
       // Contact length starts equal to the full size and can be changed later through
-      // ContactLength.
+      // ContactLength; ContactRectF outlines only that portion of the bearing.
       this.contactLength = size;
       this.fixityType = type;
       this.depth = depth;
@@ -263,6 +263,10 @@
 
     #region ContactLength
 
+    /// <summary>
+    /// Length of the bearing that is actually in contact. The value is stored as given; ContactRectF
+    /// clamps it between 0 and Size when it builds the contact outline.
+    /// </summary>
     public float ContactLength
     {
       get{return this.contactLength;}
@@ -863,6 +867,31 @@
     /// </summary>
     public RectangleF BearingRectF(float fOffset)
     {
+      RectangleF rect = BuildRectF(this.size, fOffset);
+      // Each call also copies depth into sizeY as a side effect, so SizeY shows the depth used by
+      // the most recent outline.
+      this.sizeY = this.depth;
+      return rect;
+    }
+
+    /// <summary>
+    /// Builds the outline of the contact portion only, aligned on the reference point the same way
+    /// as BearingRectF but using the contact length, clamped between 0 and size, in place of size.
+    /// Unlike BearingRectF it leaves SizeY untouched. With size 4, contact length 2, depth 2,
+    /// point (10,5) and offset 1: Left gives l=7, r=11, width 4; Middle gives l=8, r=12, width 4.
+    /// </summary>
+    public RectangleF ContactRectF(float fOffset)
+    {
+      float length = Math.Max(0.0f, Math.Min(this.contactLength, this.size));
+      return BuildRectF(length, fOffset);
+    }
+
+    /// <summary>
+    /// Shared by BearingRectF and ContactRectF: lays a span of the given length along x according
+    /// to locEdge, hangs it down from point.Y by depth and grows it by fOffset on every side.
+    /// </summary>
+    private RectangleF BuildRectF(float length, float fOffset)
+    {
       // These start at 0 so that a location other than Left, Right or Middle gives a rectangle
       // that starts at x 0 with width 0.
       float l = 0.0f, r = 0.0f;
@@ -872,18 +901,18 @@
       switch (locEdge)
       {
         case BearingLocation.Left:
-          l = (this.point.X - this.size) - fOffset;
+          l = (this.point.X - length) - fOffset;
           r = this.point.X + fOffset;
           break;
         case BearingLocation.Right:
           l = this.point.X - fOffset;
-          r = (this.point.X + this.size) + fOffset;
+          r = (this.point.X + length) + fOffset;
           break;
-        // Middle centres the size on point.X. With size 4, point (10,5) and offset 1, half is 2,
-        // so l is 7 and r is 13, which again gives a width of 6.
+        // Middle centres the length on point.X. With length 4, point (10,5) and offset 1, half is
+        // 2, so l is 7 and r is 13, which again gives a width of 6.
         case BearingLocation.Middle:
           {
-            float fHalfSize = (this.size/2.0f);
+            float fHalfSize = (length/2.0f);
             l = (this.point.X - fHalfSize) - fOffset;
             r = (this.point.X + fHalfSize) + fOffset;
             break;
@@ -894,11 +923,7 @@
       // y, as its Y, and its height is depth plus twice the offset.
       float t = (this.point.Y + fOffset);
       float b = (this.point.Y - this.depth) - fOffset;
-      RectangleF rect = new RectangleF(l, t, (r - l), (t-b) );
-      // Each call also copies depth into sizeY as a side effect, so SizeY shows the depth used by
-      // the most recent outline.
-      this.sizeY = this.depth;
-      return rect;
+      return new RectangleF(l, t, (r - l), (t-b) );
     }
     #endregion BearingRect
 
@@ -1124,6 +1149,9 @@
     private BearingFixity fixityType;
     private BearingSymbol symbolType;
     private float size;
+    /// <summary>
+    /// Stored unclamped; ContactRectF limits it to the range 0 to size when building its outline.
+    /// </summary>
     private float contactLength;
     private float sizeY;
     private float sizeReq;
@@ -1131,7 +1159,7 @@
     private float _bearingCapacity;
     /// <summary>
     /// Together with size, depth and locEdge, this is the input that BearingRectF uses to build the
-    /// outline.
+    /// outline; ContactRectF uses contactLength in place of size.
     /// </summary>
     private Point2D point;
     private bool exist;
